A destroyed hazard comes back as soon as its respawn delay ends, even with the player standing on the spot, and it wakes at once. Level designers need a per-hazard option to hold the respawn while the player is within a chosen distance. They should also be able to set how long the player must stay clear first, and a longest hold after which the hazard returns anyway. While no player is spawned, a held hazard keeps waiting. A hold interrupted by disabling resumes on re-enable. Hazards that leave the option unset must respawn exactly as today.

When the hazard dies, OnDeath hands a callback to MagicUtility.RunAfter with data.respawnTime as the delay, and that callback does nothing except call Respawn. No condition sits between the delay running out and the hazard being alive again. Where the player happens to be at that moment plays no part in whether it comes back.

Respawn does look at the player, but only after the fact. It clears isDead, turns receiveCollider on, plays the respawn animation, and then compares the player's distance with half of myCol.size.x. If the player is nearer than that, it sets isInRange and calls PlayerEnterAwakenCollider. So the closer the player stands, the more abrupt the return is: the hazard appears on top of them and is awake in the same call.

Take a trap whose box is 5 wide with a respawnTime of 3, which is how the program sets one up. With the player 1 unit away when the delay ends, the present code respawns immediately, finds 1 below 2.5, and wakes the trap. A designer can only lengthen respawnTime, and that delays the return for a player who has long gone just as much as for one still standing there.

What I want is a gate between the end of the delay and Respawn. I put it in the delay callback and leave Respawn as the thing that actually brings the hazard back. Respawn is public, so anything that calls it directly probably means "now", and making it refuse or postpone would change what such a caller gets. The callback is the only automatic route here, so that is where the waiting belongs.

The options are public fields on this component, next to the other inspector fields. The shared data object would be the other natural home, since respawnTime lives there, but the distance depends on where a particular hazard is placed, and two hazards using the same data may well need different values. All three fields default to zero. A respawnClearDistance of zero means no hold at all, so a trap that never sets it goes straight from the callback to Respawn as it does now.

I considered reusing half the box width as the hold radius, which would need only a switch. That ties two different questions together: how near the player must be to wake the hazard, and how much room they should have before it returns. A separate distance lets a designer ask for more room than the wake range. If they choose less, Respawn can still wake the hazard straight away, which is a legitimate choice.

Another tempting route is to schedule RunAfter again and again until the player is gone. That makes the reaction as coarse as the chosen interval and leaves a chain of callbacks to reason about. The fixed step already runs for this component and already drives its timer, so I poll there instead. While the hazard is dead and held, OnFixedUpdate advances the hold and returns, which keeps the attack cycle out of that step entirely.

With respawnClearDistance at 4, the same example goes differently. At 3 seconds the player is 1 unit away, 1 is below 4, so the hazard stays dead and the hold begins. If the player then walks off to 5 units and respawnClearTime is 0.5, the clear counter grows by one fixed step at a time and Respawn runs after about half a second. Its own check then finds 5 is not below 2.5, so it does not wake the trap. With respawnClearTime at zero, the first step that finds the player outside is enough.

The clear time matters because a player hovering around the edge would otherwise trigger the return by stepping over the line for a single step. Going back inside puts that counter back to zero. If the player is already outside when the original delay ends, there is no hold and the clear time does not apply: the hazard returns at that moment, since there is nothing to wait out.

The opposite risk is a player who never leaves, perhaps deliberately, to keep the hazard down. maxRespawnHoldTime covers that. With a limit of 6 and the player fixed at 1 unit, the hold counter reaches 6 and Respawn runs even though the area is still occupied, and since 1 is below 2.5 the trap wakes as it does today. Zero or less leaves the hold open-ended, which suits hazards that should never appear on top of anyone.

The absence of a player needs care. Respawn measures against PlayerSpawner.GetFirstPlayer() without checking that anyone is spawned, and a hold makes it likelier that the player disappears in the meantime. Treating an empty SpawnedPlayers list as clear would send the code into Respawn at exactly the wrong moment. So with the option on, an empty list counts as blocked, and the held step resets the clear counter and returns before touching the hold counter, so the limit cannot force a respawn then either. With the option off, that call behaves as it always has.

Disabling is the other subtle case. OnEnableBehavior sets isDead to false unconditionally. Today the scheduled callback presumably still arrives later and calls Respawn, but once a hold has started that callback is already spent, so clearing the state would leave the hazard without its health being restored. I therefore set isDead from isRespawnHeld, so an interrupted hold resumes with its counters intact, while an ordinary enable still gives false. If the hazard is re-enabled before the delay ends, isDead is false when the callback arrives, and I let it go directly to Respawn as now.

Respawn itself clears isRespawnHeld, so a direct call during a hold ends the hold too and nothing fires a second time from the fixed step. The counters need no clearing there because they are zeroed whenever a hold begins. I also move the distance expression into a small helper, since the hold and the wake check must measure the same thing from the same two positions. One thing to check in the editor is how the components that call PlayerEnterAwakenCollider and BackToIdle act on a dead hazard, because a hold lengthens the time in which they can do so.

Tests should pin the default first: with respawnClearDistance at zero and the player 1 unit away, the hazard is alive and awake as soon as the delay ends. Then, with a distance of 4, it should stay dead at 1 unit, return after the clear time at 5 units, and start that count afresh if the player steps back in. Further cases are the limit forcing a return, an empty player list keeping the hold in place past the limit, disabling and enabling mid-hold, and a direct Respawn call ending the hold.

@@ -5,7 +5,7 @@
  * attack fires once it passes the full cooldown. An animation event calls EndOfAttack, which
  * resets the timer and can send the hazard back to idle. On death it plays a death animation,
  * hides its damage-receiving collider and respawns after a delay, waking again straight away if
- * the player is close.
+ * the player is close. The respawn can optionally be held back until the player has moved away.
  */
 using Magic;
 using Magic.Helpers;
@@ -39,6 +39,24 @@
     public DestructibleDamageTriggerData data;
 
     public AnimationClip AwakenIdleCip;
+
+    /// <summary>
+    /// The respawn is held while the player is nearer than this many units. Zero or less turns the
+    /// hold off, so the hazard comes back as soon as data.respawnTime has passed.
+    /// </summary>
+    public float respawnClearDistance = 0f;
+
+    /// <summary>
+    /// Seconds the player has to stay outside respawnClearDistance before a held respawn goes
+    /// ahead. Stepping back inside starts the count again.
+    /// </summary>
+    public float respawnClearTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds a respawn can be held once data.respawnTime has passed. Zero or
+    /// less means there is no limit.
+    /// </summary>
+    public float maxRespawnHoldTime = 0f;
     
     private bool isAttacking;
     
@@ -67,6 +85,22 @@
     /// </summary>
     private bool doPrepOnce = true;
     private bool mustAttack;
+
+    /// <summary>
+    /// True from the end of the respawn delay, if the player is too close then, until Respawn
+    /// runs. It is only ever set while the hazard is dead.
+    /// </summary>
+    private bool isRespawnHeld;
+
+    /// <summary>
+    /// Seconds the current hold has lasted, not counting time without a spawned player.
+    /// </summary>
+    private float respawnHoldCounter;
+
+    /// <summary>
+    /// Seconds the player has been far enough away without a break during the current hold.
+    /// </summary>
+    private float respawnClearCounter;
 
     public bool isAwaken { get; set; }
 
@@ -86,7 +120,9 @@
         mustAttack = false;
         isInAttackPrep = false;
 
-        isDead = false;
+        // A hold that was cut off by disabling goes on from where it stopped, because its respawn
+        // callback has already been used up.
+        isDead = isRespawnHeld;
         isInRange = false;
 
         // Pairs with the unsubscribe in OnDisableBehavior.
@@ -102,8 +138,70 @@
 
         MagicUtility.RunAfter((() =>
         {
+            EndOfRespawnDelay();
+        }), data.respawnTime);
+    }
+
+    private void EndOfRespawnDelay()
+    {
+        // Only a hazard that is still dead can be held. It may already be alive again if it was
+        // disabled and enabled during the delay.
+        if (!isDead || !IsRespawnBlocked())
+        {
             Respawn();
-        }), data.respawnTime);
+            return;
+        }
+
+        isRespawnHeld = true;
+        respawnHoldCounter = 0;
+        respawnClearCounter = 0;
+    }
+
+    private void UpdateRespawnHold()
+    {
+        // Respawn measures the distance to the player, so the hold pauses while there is none.
+        if (PlayerSpawner.SpawnedPlayers.Count == 0)
+        {
+            respawnClearCounter = 0;
+            return;
+        }
+
+        respawnHoldCounter += Time.fixedDeltaTime;
+
+        bool _isBlocked = IsRespawnBlocked();
+
+        if (_isBlocked)
+        {
+            respawnClearCounter = 0;
+        }
+        else
+        {
+            respawnClearCounter += Time.fixedDeltaTime;
+        }
+
+        bool _isClear = !_isBlocked && respawnClearCounter >= respawnClearTime;
+        bool _isHoldOver = maxRespawnHoldTime > 0 && respawnHoldCounter >= maxRespawnHoldTime;
+
+        if (_isClear || _isHoldOver)
+        {
+            Respawn();
+        }
+    }
+
+    private bool IsRespawnBlocked()
+    {
+        if (respawnClearDistance <= 0)
+        {
+            return false;
+        }
+
+        return PlayerSpawner.SpawnedPlayers.Count == 0 || GetDistanceToPlayer() < respawnClearDistance;
+    }
+
+    private float GetDistanceToPlayer()
+    {
+        return Vector3.Distance(PlayerSpawner.GetFirstPlayer().controller.transform.position, 
+            controller.transform.position);
     }
 
     public void Respawn()
@@ -115,12 +213,14 @@
         mustAttack = false;
         isInAttackPrep = false;
         isDead = false;
+        // A direct call ends a running hold as well.
+        isRespawnHeld = false;
         receiveCollider.SetActive(true);
         controllerAnim.PlayAnim(animRespawn);
 
         // The player is treated as in range when within half the box width. For example, a width
         // of 6 wakes it within 3 units.
-        if (Vector3.Distance(PlayerSpawner.GetFirstPlayer().controller.transform.position, controller.transform.position) < myCol.size.x / 2)
+        if (GetDistanceToPlayer() < myCol.size.x / 2)
         {
             isInRange = true;
             PlayerEnterAwakenCollider();
@@ -129,6 +229,13 @@
 
     public void OnFixedUpdate() 
     {
+        // A held hazard only waits for its respawn. The attack cycle starts on a later step.
+        if (isDead && isRespawnHeld)
+        {
+            UpdateRespawnHold();
+            return;
+        }
+
         if (!isDead) 
         {
             // Runs while the hazard is awake, or while it is still preparing after the player has
